Every row that a database poll returns becomes its own inbound message. When a query returns several rows for one ExternalId, such as the lines of one order, the channel receives fragments and has to reassemble them without knowing when the set is complete.

Let whoever configures the polling job choose to receive rows with the same ExternalId from one poll as a single message holding a JSON array, even for one row. Rows without a usable ExternalId stay in separate messages. The channel log should state how rows were combined and how many lacked an id. Jobs that do not opt in must behave exactly as now.

The loop in Execute takes each dictionary in inboundedJsonData, serializes it alone, builds a JobMessage from that text, and enqueues it. If the row has an ExternalId column, its value is also put on the message. So the number of messages always equals the number of rows, and the only trace that two rows belong together is that their messages carry the same ExternalId.

That suits a query with one row per business item. It is awkward for a query that joins a parent to its children, because the natural result there is several rows with the same id. Whatever handles the messages gets the pieces one at a time, and nothing in a piece says how many more are coming. The only point where the complete set is known is right here, between the poll returning and the first enqueue, so this is the place to combine them.

Take a poll that returns three rows: ExternalId A1 with Test GLU, ExternalId A1 with Test NA, and ExternalId B2 with Test GLU. The present loop enqueues three messages. Their bodies are {"ExternalId":"A1","Test":"GLU"}, then {"ExternalId":"A1","Test":"NA"}, then {"ExternalId":"B2","Test":"GLU"}, and their ExternalId values are A1, A1 and B2.

With grouping on, the same poll gives two messages. The first has ExternalId A1 and the body [{"ExternalId":"A1","Test":"GLU"},{"ExternalId":"A1","Test":"NA"}]. The second has ExternalId B2 and the body [{"ExternalId":"B2","Test":"GLU"}]. With grouping off, the new lines still produce the three single-object bodies above, in the same order and with the same ids.

I make this a boolean property beside _context, _log, _task and _setting, because that is how this job already receives what it needs. The listener starts the job with a data map, and the properties are probably filled from that map by name, which I still have to confirm. If so, switching the behaviour on takes one more entry in the map. A field on DbConnectionSetting might read better to an administrator, but that type lives elsewhere and this job can offer the choice without touching it. A property that nobody sets is false, so existing jobs do not change.

I considered letting the caller name any column to group by. The trouble is the ExternalId on the message: rows grouped by some other column could hold different ExternalId values, and I would have to pick one and lose the rest. A fixed number of rows per message has the same flaw and would also cut through the middle of an order. Grouping on ExternalId itself means the first row of a message speaks for all of them, so no such choice arises.

The body is an array whenever grouping is on, including for a group of one. Switching between an object and an array depending on how many children an order happens to have would force every consumer to handle two shapes, and the rarer one would be found late. The content type stays DbPolling in both modes, so a channel that opts in must expect an array. Anything downstream that parses DbPolling bodies as a single object has to be checked before the option is used there.

Rows without a usable id need a rule. The present code interpolates the value, so a null ExternalId becomes an empty string, while a missing column leaves the message's ExternalId unassigned. If I grouped on the empty string, all unidentified rows of a poll would end up in one message although nothing connects them. I therefore treat a missing, empty or blank id as no id, and give each such row a message of its own. Its body is still a one-element array, because the mode decides the shape.

A second example covers that together with ordering. Suppose the ids come back as A1, null, B2, A1, null. Today that makes five messages. With grouping on it makes four: one with both A1 rows, one with the first null row, one with B2, and one with the last null row. Each message takes the position of its first row, so the order follows the query, and rows inside a message keep their query order too. The query does not have to sort by ExternalId for grouping to work, since a dictionary remembers each open group for the whole poll.

Ids are compared as the same text that is placed on the message, exactly and with case respected. A1 and a1 stay apart, and so do A1 and A1 followed by a space. Folding them would mean choosing one spelling for the message and hiding the other. A numeric column works as well, because its value is formatted to text before the comparison. One helper reads the id for both the grouping and the message, so the two cannot drift apart. It returns null only when the column is absent, which keeps today's distinction between an unassigned id and an empty one.

Serialization stays inside the loop, just before each message is built. If it moved ahead of the loop, a row that cannot be serialized would stop the earlier rows from being enqueued, which differs from what happens today. With grouping on, an enqueue that throws leaves the same kind of partial result as before, only measured in whole groups. That is arguably kinder to the consumer, since an order is then either present with all its rows from that poll or absent.

Grouping only sees one poll. If the children of an order are written while the query runs and the rest appear at the next trigger, the consumer gets two messages for that id. Holding rows back across triggers would need state and a rule for when a set is complete, and the job has no basis for either. I say so in the property's comment, so that whoever writes the query knows that it has to return complete sets.

The channel log should let an operator see the effect, because the message count no longer matches the row count. When grouping is on and there are rows, Execute records both numbers. PollingDataRows also records how many rows have no usable id, since a forgotten column alias would otherwise make the option look as if it does nothing. That check runs after the rows are already in inboundedData, so it does not affect which rows are returned. With the option off neither line is written.

Tests should first pin the default: the three-row example gives three object bodies with the ids A1, A1 and B2, and a null id still gives an empty string. With the option on, they should cover the two-message result, the interleaved example with its four messages in order, a single row giving a one-element array, and rows with no ExternalId column staying separate with no id assigned. An empty poll should enqueue nothing in either mode. The static delete helper that the listener and the channel call needs no change, as job and trigger names do not depend on this option.

@@ -2,9 +2,10 @@
  * Runs a shared SQL task each time its Quartz trigger fires and turns every row it returns into an
  * inbound message on the channel. Execute uses a flag, checked and set under a lock, to drop a
  * trigger that fires while an earlier run is still busy. It then opens a channel log and calls
- * PollingDataRows to run the task and collect the rows. It enqueues one JSON JobMessage per row
- * and commits the log. The context, logger, task and setting are public settable properties that
- * must hold values before Execute runs. A static helper deletes a channel's polling job and
+ * PollingDataRows to run the task and collect the rows. It enqueues one JSON JobMessage per row,
+ * or one per ExternalId when _groupRowsByExternalId is set, and commits the log. The context,
+ * logger, task and setting are public settable properties that must hold values before Execute
+ * runs; the grouping option may be left alone. A static helper deletes a channel's polling job and
  * trigger by their channel-based names.
  */
 using Telvevan.Core;
@@ -22,6 +23,11 @@
 {
     public class DbPollingJobs : IJob
     {
+        /// <summary>
+        /// The result column whose value becomes the ExternalId of the enqueued message, and by
+        /// which rows are combined when _groupRowsByExternalId is set.
+        /// </summary>
+        private const string ExternalIdColumn = "ExternalId";
 
         /// <summary>
         /// Serves as the prefix of every log line and as the source name given to the channel log
@@ -42,6 +48,15 @@
         public DbConnectionSetting _setting { get; set; }
 
         /// <summary>
+        /// When false, the default, every row becomes a message whose content is one JSON object.
+        /// When true, the rows of one poll that share an ExternalId become a single message whose
+        /// content is a JSON array, also when the array holds only one row. Rows without a usable
+        /// ExternalId are never combined. Rows from different polls are not combined either, so
+        /// the SQL has to return complete sets.
+        /// </summary>
+        public bool _groupRowsByExternalId { get; set; }
+
+        /// <summary>
         /// Guards _isProcessing, so the check-and-set in Execute and the reset in the finally block
         /// cannot interleave.
         /// </summary>
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// A trigger that arrives while a run is in progress is logged and dropped, not queued. The
-        /// next trigger after the reset polls normally.
+        /// next trigger after the reset polls normally. Each run enqueues one message per row, or
+        /// one per ExternalId when _groupRowsByExternalId is set.
         /// </summary>
         public async Task Execute(IJobExecutionContext context)
         {
@@ -84,17 +100,24 @@
                     // holds the "Error" value copied back from the task.
                     var inboundedJsonData = PollingDataRows(ref clog, new MessageData());
 
-                    foreach (var data in inboundedJsonData)
-                    {
-                        // Each row is serialized on its own, so a poll that returns 3 rows
-                        // enqueues 3 messages.
-                        var jobMessage = JobMessage.NewArrive(JsonConvert.SerializeObject(data), null, this.Name, null, Core.Connectivity.ContentTypes.DbPolling);
-
-                        // Only rows with an ExternalId column set it. The value is formatted
-                        // through string interpolation, so a null value becomes an empty string.
-                        if (data.ContainsKey("ExternalId"))
-                        {
-                            jobMessage.ExternalId = $"{data["ExternalId"]}";
+                    var messages = SplitRowsIntoMessages(inboundedJsonData);
+                    if (_groupRowsByExternalId && inboundedJsonData.Count > 0)
+                    {
+                        clog.Info($"{Name}: {inboundedJsonData.Count} row(s) combined into {messages.Count} message(s) by {ExternalIdColumn}.");
+                    }
+
+                    foreach (var rows in messages)
+                    {
+                        // Without grouping each entry holds one row, so a poll that returns 3 rows
+                        // enqueues 3 messages. With grouping an entry holds all rows of one id.
+                        var jobMessage = JobMessage.NewArrive(SerializeRows(rows), null, this.Name, null, Core.Connectivity.ContentTypes.DbPolling);
+
+                        // Rows in one message share their ExternalId, so the first row speaks for
+                        // all of them. Without the column the message's ExternalId is not set.
+                        var externalId = ReadExternalId(rows[0]);
+                        if (externalId != null)
+                        {
+                            jobMessage.ExternalId = externalId;
                         }
                         await _context.EnqueueMessage(jobMessage);
                     }
@@ -167,6 +190,17 @@
                         if (result.Data is IReadOnlyCollection<IDictionary<string, object>> dataRows && dataRows.Count > 0)
                         {
                             inboundedData.AddRange(dataRows);
+
+                            // A missing column or alias would make grouping silently do nothing,
+                            // so the rows that cannot be combined are counted in the log.
+                            if (_groupRowsByExternalId)
+                            {
+                                var withoutId = inboundedData.FindAll(row => string.IsNullOrWhiteSpace(ReadExternalId(row))).Count;
+                                if (withoutId > 0)
+                                {
+                                    clog.Info($"{Name}: {withoutId} row(s) have no {ExternalIdColumn} and are enqueued separately.");
+                                }
+                            }
                         }
                         else
                         {
@@ -181,6 +215,61 @@
                 clog.Error($"{Name} error occurs when polling data rows.", ex);
             }
             return inboundedData;
+        }
+
+        /// <summary>
+        /// Divides the rows of one poll into the sets that are enqueued as one message each. Every
+        /// set holds at least one row. Sets are ordered by their first row, and rows keep their
+        /// order within a set, so rows of one id need not be adjacent in the result.
+        /// </summary>
+        private IList<IList<IDictionary<string, object>>> SplitRowsIntoMessages(IList<IDictionary<string, object>> rows)
+        {
+            var messages = new List<IList<IDictionary<string, object>>>();
+            var groups = new Dictionary<string, IList<IDictionary<string, object>>>();
+
+            foreach (var row in rows)
+            {
+                var externalId = _groupRowsByExternalId ? ReadExternalId(row) : null;
+                var hasId = !string.IsNullOrWhiteSpace(externalId);
+
+                if (hasId && groups.TryGetValue(externalId, out var group))
+                {
+                    group.Add(row);
+                    continue;
+                }
+
+                var message = new List<IDictionary<string, object>> { row };
+                messages.Add(message);
+
+                // A row without an id is not remembered, so no later row can join it.
+                if (hasId)
+                {
+                    groups.Add(externalId, message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the JSON content of one message: an array when grouping is on, whatever the
+        /// number of rows, and otherwise the single row as an object.
+        /// </summary>
+        private string SerializeRows(IList<IDictionary<string, object>> rows)
+        {
+            if (_groupRowsByExternalId)
+            {
+                return JsonConvert.SerializeObject(rows);
+            }
+            return JsonConvert.SerializeObject(rows[0]);
+        }
+
+        /// <summary>
+        /// Returns null when the row has no ExternalId column. The value is formatted through
+        /// string interpolation, so a null value becomes an empty string.
+        /// </summary>
+        private static string ReadExternalId(IDictionary<string, object> row)
+        {
+            return row.ContainsKey(ExternalIdColumn) ? $"{row[ExternalIdColumn]}" : null;
         }
 
 
